The histogram in the video scope is drawn in straight proportion to the counts, so one dominant value, such as the black bars of a letterboxed frame, presses everything else onto the base line. Add an opt-in setting that keeps rare values readable; the default look must stay unchanged.

Each histogram point rises above the bottom edge by its count times the drawing height, divided by max. That is strictly linear, so the curves are only useful when the counts are of similar size. Video often breaks that: letterbox bars, a black background or a clipped sky put a large share of the pixels into one value. That value sets the scale, and the tones one wants to judge become a ripple of a pixel or two along the base.

I want a switch in the designer's Appearance category, next to Type, that draws by the square root of the share count / max. A logarithm would also lift low counts, but it needs an offset for zero and exaggerates single stray pixels. The square root needs no special case: zero stays on the base line, a count equal to max still reaches the top, and the order of the counts is preserved. Cutting off the peak instead would hide how dominant it is. The switch is a plain bool called CompressHistogram, because there are only two ways to draw.

Take bounds 201 pixels high and max 10000. A count of 100 rises 100 * 200 / 10000 = 2 pixels today, and still does with the setting off. With it on, the share is 0.01, its root 0.1, and the point rises 20 pixels. A count of 2500 goes from 50 to 100 pixels, and a count of 10000 rises 200 pixels either way.

The setting has to default to false, since the main form sets its scope to ScopeAndWave and should keep the histogram it has now. For that reason the linear expression keeps its exact arithmetic instead of being rewritten around a shared ratio. The setter repaints only on a real change, as Type does, and the counts themselves are untouched, so switching takes effect on a paused frame too. A test should pin down the default, the unchanged linear heights, and that zero and max land on the same points in both modes.

@@ -32,6 +32,7 @@
 
 		private bool Initialized = true;
 		private ScopeType mType = ScopeType.Scope;
+		private bool mCompressHistogram = false;
 		private FrameViewControl mTriggerFrameView;
 
 		private int[][] Histogram;
@@ -73,6 +74,25 @@
 				if (mType != value)
 				{
 					mType = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the histogram by the square root of the counts, which keeps rare values visible
+		/// beside a dominant one.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool CompressHistogram
+		{
+			get { return mCompressHistogram; }
+			set
+			{
+				if (mCompressHistogram != value)
+				{
+					mCompressHistogram = value;
 					Invalidate();
 				}
 			}
@@ -220,9 +240,12 @@
 				PointF[] points = new PointF[256];
 				for (int v = 0; v < 256; v++)
 				{
+					float rise = histogram[c][v] * (bounds.Height - 1) / (float)max;
+					if (mCompressHistogram)
+						rise = (float)Math.Sqrt((double)histogram[c][v] / max) * (bounds.Height - 1);
 					points[v] = new PointF(
 						bounds.X + v * (bounds.Width - 1) / 255f,
-						bounds.Bottom - 1 - histogram[c][v] * (bounds.Height - 1) / (float)max);
+						bounds.Bottom - 1 - rise);
 				}
 				using (Pen pen = new Pen(Color.FromArgb(200, colors[c])))
 					g.DrawLines(pen, points);
